When a character has only one skin on offer, the skin popup still shows its next and previous buttons, and pressing them just brings back the same picture, which looks broken. The popup should show these buttons only when there is more than one skin to browse, each time it is filled. Popup prefabs that have not been set up for this must keep working as they do now.

SetData numbers the offered skins from 0 to n-1, picks the index of the character's current skin and puts its sprite into skinImg. It never looks at how many skins there are. The next and previous buttons step through the indices with wrap-around, so with a single skin either one starts at index 0 and lands on index 0 again. The player sees two controls that respond to a press but change nothing. The popup has only an Image field for the skin picture and no reference to the buttons, so it cannot adjust them.

The number of choices is fixed once SetData has filled skinIds, so that is the right moment to decide. I add two Button fields, nextSkinButton and previousSkinButton, and a small private method, UpdateStepButtons, which SetData calls after it assigns the sprite. Ignoring the press inside the stepping methods would not help, because the buttons would still be on screen and still look usable. Setting interactable to false is a closer alternative, but a greyed-out arrow suggests that another skin exists and is unavailable. Hiding the buttons says plainly that there is nothing to browse.

Two inputs show the difference. With one skin, skinIds.Count is 1. Today both buttons remain as the prefab has them, while under the new code hasChoice is false and both assigned buttons are deactivated. With three skins, Count is 3, hasChoice is true and both are active, so browsing works as before. The sprite is chosen by the same statement in both cases, so the picture on opening does not change. An empty list still fails at the skinIds[_currentSkin] lookup, because the new call comes after it; I leave that behaviour alone.

The popup is meant to be filled again before each use, since closing clears the skin table. It can therefore show a character with one skin and later a character with three. For that reason the method passes hasChoice to SetActive in both directions instead of only hiding, otherwise the buttons would stay hidden the second time. The fields also have to be assigned in the inspector, and existing prefabs will not have them at first. Each field is checked for null separately, so a prefab without them opens exactly as it does today, and one with only one button assigned still handles that one. The header comment describes the buttons, so it should mention the single-skin case too.

A test should call SetData with one skin and expect both button objects to be inactive, then close the popup, call SetData with three skins and expect both to be active. A further case should leave the fields unassigned and check that SetData completes and sets the sprite. The prefab itself still has to be checked: if the buttons sit in a layout group with the picture, hiding them could shift it.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing a character skin. SetData numbers the offered skins 0..n-1, starts at the
  * character's current skin and shows its sprite from the commonresources bundle. The next and
- * previous buttons step through the indices with wrap-around. ApplyChoseSkin saves the chosen id
+ * previous buttons step through the indices with wrap-around; if they are assigned, they are
+ * hidden while only one skin is offered. ApplyChoseSkin saves the chosen id
  * on the character and updates the calling map object's sprite. Closing clears the skin table, so
  * SetData must run again before each use.
  */
@@ -14,6 +15,9 @@
 public class UISkinCustomizePopUp : UIPopupWindow
 {
     public Image skinImg;
+    // Optional: when assigned, the buttons are shown only if there is more than one skin.
+    public Button nextSkinButton;
+    public Button previousSkinButton;
     
     private string _currentSkinId;
     private string _currentCharacterName;
@@ -37,6 +41,24 @@
         _currentSkin = skinIds.FirstOrDefault(x => x.Value == _currentSkinId).Key;
         _currentCharacterName = elUI.Origin.ElementName;
         skinImg.sprite = GetSpriteBySkinId(skinIds[_currentSkin]);
+        UpdateStepButtons();
+    }
+
+    // With a single skin, stepping would wrap straight back to it, so the buttons are hidden.
+    // They are also switched back on here, because the popup can be filled again with more skins.
+    private void UpdateStepButtons()
+    {
+        bool hasChoice = skinIds.Count > 1;
+
+        if (nextSkinButton != null)
+        {
+            nextSkinButton.gameObject.SetActive(hasChoice);
+        }
+
+        if (previousSkinButton != null)
+        {
+            previousSkinButton.gameObject.SetActive(hasChoice);
+        }
     }
 
     private Sprite GetSpriteBySkinId(string skinId)
